Resetting a node for a new search clears its cost and done mark but keeps the predecessor from the last search. A node reused as a start can then have its first step priced as if a wire already led into it, and a walk back along predecessors can run past the start or go round in circles.

A reset should leave no trace of the earlier search. A node should also handle its own search steps: become the start, accept only cheaper routes without overflow, refuse negative step costs, close once, and list the route that reached it, reporting a looped chain as an error.

The search state of a node is three values that only mean something together: Cost, From and IsDone. The header comment says as much when it lists them as the search state and promises that the same nodes can serve repeated searches. Rest is what makes that promise, and it handles only two of the three. It sets Cost to int.MaxValue and IsDone to false, and it never touches From.

That matters because From is read as data during a search. The comment on the field says SAREngine uses it as the previous point when pricing a bend, and that null means a first step from the start. A start node that was reached in an earlier search still has a predecessor after Rest, so the meaning of null is lost exactly where it is needed.

A small example shows it. Say the first search reaches B from A and C from B, so C.From is B. All nodes are then reset and the next search starts at C. Under the present lines C has Cost int.MaxValue, IsDone false and From still B. The engine passes pNode.From into its step pricing, so the step from C to a neighbour D is priced as a continuation of B to C, possibly as a bend, although no such wire belongs to this search. With From cleared in Rest, C.From is null and the step counts as a first step.

The second consequence concerns reading a route back. Take a search from A to B followed by one from B to A. After the first, B.From is A. Rest keeps that, and the second search sets A.From to B. Walking back from A now gives A, B, A, B without end. With the reset corrected, B.From is null when the second search begins, and the walk ends at B. Whether the engine clears the start by itself today still has to be checked; if it does, clearing in Rest is merely redundant.

The smallest remedy would be the single assignment in Rest, and it is the heart of the change. But the cause is wider than a forgotten line: nothing on the node treats the three values as one state. Each property has its own plain setter, so any search has to remember which ones go together. I want the node to offer the few transitions a search really makes, so that Cost and From move in step.

There are four of them. MarkStart resets the node and gives it cost zero, which leaves From null by construction. Relax offers a route through another node and takes it only when it is strictly cheaper. Settle closes a node. TracePath turns the predecessor links into a list running from the start to this node. A small IsReached property gives a name to the int.MaxValue convention, since Relax, Settle and TracePath all need that question answered.

Relax needs care with arithmetic. An unreached node holds int.MaxValue, and adding 10 to that in an int wraps to -2147483639, which would look like the cheapest route of all. So an unreached predecessor is turned away first, and the sum is made in a long. The sum is stored only when it is below the present Cost, which is itself an int, so the cast back cannot lose anything. A total of exactly int.MaxValue or more is never accepted, which keeps the unreached marker unambiguous.

With ordinary numbers it behaves as one expects. If the predecessor stands at 20 and the step costs 16, an unreached node takes 36 and records that predecessor. A later offer of 36 through another node returns false and keeps the first predecessor, because an equal cost is no improvement. An offer of 30 replaces both Cost and From together. The step price stays an argument because bends and crossings are priced by the engine, and the node has no business repeating those rules.

Negative steps are refused with an ArgumentOutOfRangeException. The search relies on a closed node being final, and a negative step breaks that assumption; it could also make a ring of nodes ever cheaper. A closed node likewise declines any offer, returning false rather than throwing, since meeting a closed neighbour is an ordinary event in a grid where links probably run both ways.

Settle returns a bool for a practical reason. Nodes are ordered by Cost, and lowering Cost on a node that already sits in a priority queue does not move it there. The usual answer is to queue it again, so the same node can come out twice. The first Settle returns true and the second returns false, which tells the search to skip the repeat. An unreached node cannot be closed at all. I state the requeueing duty in the comment on Relax, because the node knows nothing of the queue.

TracePath returns an empty list for an unreached node, and for the start a list holding only the start. Otherwise it follows From and reverses the result. The From setter stays public, so outside code can still build a loop, and following it blindly would grow the list until memory runs out. I keep a set of the nodes already met and throw an InvalidOperationException when one comes up again. A set costs a little more than a bare loop, but the walk runs once per finished route and not once per step.

I considered making the setters private so that only the new methods could alter the state. That would break callers, since the engine probably writes these properties directly, and this change should stand on its own. The properties therefore keep their signatures and their plain behaviour, and the engine can move to the new methods later. The one difference existing callers meet is that From is null after Rest. Anything that reads a finished route after resetting the nodes would lose it, so the order of those two steps in the engine should be confirmed.

Both constructors go through Rest as well, but a new object already has a null From, so nothing changes for them. Three comments move along with the code: the header now lists From among the values Rest clears and names the operations, the field comment on From says when it is null, and isDone gains a description of what being closed means.

Tests should first pin the reset: reach a node, call Rest, and expect Cost int.MaxValue, From null and IsDone false. Next comes the reversed search between two nodes, expecting TracePath to give exactly B then A. For Relax I would cover a cheaper, an equal and a dearer offer, an unreached predecessor, a closed target, a negative step, and a predecessor close to int.MaxValue. Settle needs its true then false pair and the unreached case. Finally, a loop built by hand through the From setter should make TracePath throw instead of hang.

@@ -2,7 +2,10 @@
  * Vertex of the grid graph the router searches. Each node carries its point, the neighbour list
  * To, the search state (Cost, From link and IsDone) and flags for obstacles, existing horizontal
  * or vertical wires and library parts. Rest() returns the search state to unreached (Cost
- * int.MaxValue, IsDone false), so the same nodes can serve repeated searches. The PointL
+ * int.MaxValue, From null, IsDone false), so the same nodes can serve repeated searches. The
+ * steps of a search are available as operations that keep this state consistent: MarkStart opens
+ * a search, Relax takes over a cheaper route, Settle closes a node and TracePath lists the route
+ * from the start. The PointL
  * constructor sets the defaults (EdgeCost 10, Linkable true, no wire or obstacle flags, empty To)
  * before calling Rest. Nodes order by Cost, so a priority queue can hand out the cheapest one
  * first.
@@ -27,6 +30,10 @@
         /// </summary>
         private List<Node> to;
 
+        /// <summary>
+        /// True once the search has closed this node. Its Cost and From are then final, and Relax
+        /// no longer changes them until the next Rest.
+        /// </summary>
         private bool isDone;
 
         private bool linkable;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Predecessor on the cheapest path. SAREngine reads it as the previous point when pricing
-        /// a bend; when it is null, the step is priced as a first step from the start.
+        /// a bend; when it is null, the step is priced as a first step from the start. Rest clears
+        /// it, so a link from an earlier search never reaches the next one.
         /// </summary>
         private Node from;
 
@@ -74,9 +82,14 @@
             Rest();
         }
 
+        /// <summary>
+        /// Returns the whole search state to unreached. The neighbours and the obstacle, wire and
+        /// library flags describe the grid, not the search, and are kept.
+        /// </summary>
         public void Rest()
         {
             this.Cost = int.MaxValue;
+            this.From = null;
             this.IsDone = false;
         }
 
@@ -148,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the current search has found some route to this node.
+        /// </summary>
+        public bool IsReached
+        {
+            get
+            {
+                return cost != int.MaxValue;
+            }
+        }
+
         public Node From
         {
             get
@@ -224,6 +248,102 @@
             {
                 isLibrary = value;
             }
+        }
+
+        ////////////////////////////////////////////////////////////
+        // 探索操作
+
+        /// <summary>
+        /// Makes this node the start of a search: cost 0, no predecessor, not closed.
+        /// </summary>
+        public void MarkStart()
+        {
+            Rest();
+            this.Cost = 0;
+        }
+
+        /// <summary>
+        /// Offers a route that enters this node from a neighbour. The route is taken only when it
+        /// is strictly cheaper than the best one known; Cost and From then change together.
+        /// A priority queue does not notice the new Cost, so the caller must queue this node again
+        /// when the result is true.
+        /// </summary>
+        /// <param name="via">Node the route comes from</param>
+        /// <param name="stepCost">Price of the step from via to this node, 0 or more</param>
+        /// <returns>true when the route was taken</returns>
+        public bool Relax(Node via, int stepCost)
+        {
+            if (via == null)
+            {
+                throw new ArgumentNullException("via");
+            }
+
+            if (stepCost < 0)
+            {
+                // A closed node is only final as long as no step can lower the cost.
+                throw new ArgumentOutOfRangeException("stepCost");
+            }
+
+            if (this.IsDone || !via.IsReached)
+            {
+                return false;
+            }
+
+            // Summed as long: near int.MaxValue an int would wrap to a negative, "cheapest" cost.
+            long total = (long)via.Cost + stepCost;
+            if (total >= this.Cost)
+            {
+                return false;
+            }
+
+            this.Cost = (int)total;
+            this.From = via;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes this node. A node that was queued several times is closed only by the first call,
+        /// so a search can skip the later ones.
+        /// </summary>
+        /// <returns>true when this call closed the node, false when it was closed already or has
+        /// not been reached</returns>
+        public bool Settle()
+        {
+            if (this.IsDone || !this.IsReached)
+            {
+                return false;
+            }
+
+            this.IsDone = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the route that reached this node, from the start to this node inclusive.
+        /// </summary>
+        /// <returns>The nodes in travel order; empty when this node has not been reached</returns>
+        public List<Node> TracePath()
+        {
+            List<Node> path = new List<Node>();
+            if (!this.IsReached)
+            {
+                return path;
+            }
+
+            // From can be set from outside, so a loop is possible and must not be followed forever.
+            HashSet<Node> visited = new HashSet<Node>();
+            for (Node node = this; node != null; node = node.From)
+            {
+                if (!visited.Add(node))
+                {
+                    throw new InvalidOperationException("The From links of this node form a loop.");
+                }
+
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
         }
 
         ////////////////////////////////////////////////////////////
